Loading a file into a list always throws away whatever the list already holds. Anyone who wants to combine two saved lists, or bring a .txt, .hex or .dec file into a list they are building, has to load it elsewhere and carry the items across one at a time. It should be possible to add a file's items at the end of a list or at a chosen position, keeping what is there. Items made from text lines should be numbered on from the present item count. An unreadable file must leave the list untouched, and ordinary loading must behave as it does now.

LoadFromFile is the only way in from disk, and both of its branches finish by assigning mItems. The line-based branch collects CommonData items in a local ArrayList and then sets mItems to it; the saved-list branch takes mItems straight from the deserialized BaseList. Either way the previous contents are dropped, which is what the summary promises with "Replaces the items with a file's". Nothing is broken here, but reading a file and replacing the list are one operation, so there is no way to have the first without the second.

A caller can work around this by loading into a second BaseList and copying items over with GetItem and AppendItem. That is clumsy, and it gets the names wrong for line files. The name is built as "Item" plus items.Count + 1, where items is the fresh local list, so numbering always starts at Item1. Bring a two-line .hex file into a list that itself came from a .hex file and there are two items called Item1 and two called Item2.

What I want is to separate reading from replacing. The body of LoadFromFile already does nearly all of it: it works on a local ArrayList, and its catch turns any failure into a plain negative answer. I turn that body into a private static ReadItems that returns the ArrayList, or null when the file cannot be read. LoadFromFile becomes a thin caller that assigns the result, and the new operations insert it instead.

For the public side I add InsertFromFile, taking an index and a path, and AppendFromFile, which is the same thing at mItems.Count. I considered a boolean on LoadFromFile to say whether to keep the old items, but a flag reads badly at the call site and cannot express a position. A list whose order matters needs a position, and InsertItem already sets the pattern of index first, then the thing to insert. I also considered inserting another BaseList, but the caller would still have to load it separately and would still get names starting from Item1.

Numbering needs one extra piece of information, so ReadItems takes a firstNumber. LoadFromFile passes 1, which gives firstNumber + items.Count equal to the old items.Count + 1 for every line. InsertFromFile passes mItems.Count + 1. That matches how the send list form names a new wait item, using the item count plus one, so imported items follow a habit the program already has.

Take a list of three items and a .hex file holding the two lines "01 02" and "03". Today LoadFromFile leaves a list of two, Item1 and Item2, and the three earlier items are gone. It gives exactly that afterwards too. InsertFromFile with index 1 on the same list gives five: the first old item, then Item4 and Item5, then the second and third old items. AppendFromFile puts Item4 and Item5 after all three.

Numbering on from the count is not a guarantee of unique names. If a list held Item1, Item2 and Item3 and the first was deleted, the count is two and the next imported line is called Item3 again. I accept that. Searching for a free name would mean a different rule from the one used when items are added by hand. Names in a saved list are left alone altogether, since those were presumably chosen by the user and renaming them on import would be a surprise.

Failure has to leave the list as it was. Today that holds because mItems is only assigned once the reading has succeeded, and it still holds because ReadItems is static and cannot touch the instance at all. InsertFromFile checks for null before it calls InsertRange, so a truncated saved list or a missing path gives false and no partial import. Null is a safe signal, because the line branch always returns a list it has created, and a saved BaseList carries its own item list.

A bad index is a different matter from a bad file. InsertRange sits outside the try, so an index below zero or above the count throws ArgumentOutOfRangeException, just as InsertItem does through ArrayList.Insert. Folding that into the false result would report a programming mistake as an unreadable file. An index equal to the count is valid and means the end, which is what AppendFromFile relies on. The file is read first, so an unreadable file with a bad index simply answers false.

The serialized shape of BaseList does not change, as I add methods and no fields, so existing saved lists keep loading and new ones can be read as before. Items taken from a saved list come from a freshly deserialized object, so importing the same file twice gives independent items rather than two references to one. The send list control keeps calling LoadFromFile with a file name and testing the bool, and needs no change. Offering the import in the interface is a separate step, and whatever view shows the list will probably have to be refreshed after it.

Tests should pin the order and names for an insert in the middle and for an append, using a line file, and check that a saved list keeps its own names. A corrupt .sds should give false with the item count and items unchanged, and an index past the end should throw with a readable file. A plain LoadFromFile on a non-empty list should still replace everything and start at Item1, since that is the behaviour most easily disturbed by sharing the reader.

@@ -32,6 +32,30 @@
         public void InsertItem(int index, BaseData data)
         {
             mItems.Insert(index, data);
+        }
+
+        /// <summary>
+        /// Adds a file's items after the ones already in the list. Reads the same files as
+        /// LoadFromFile. False when the file cannot be read; the list is then left as it was.
+        /// </summary>
+        public bool AppendFromFile(string path)
+        {
+            return InsertFromFile(mItems.Count, path);
+        }
+
+        /// <summary>
+        /// Inserts a file's items, in their own order, at index; the item count as index means the
+        /// end. Reads the same files as LoadFromFile, but items made from lines are numbered on
+        /// from the present item count. False when the file cannot be read; the list is then left
+        /// as it was.
+        /// </summary>
+        public bool InsertFromFile(int index, string path)
+        {
+            ArrayList items = ReadItems(path, mItems.Count + 1);
+            if (items == null)
+                return false;
+            mItems.InsertRange(index, items);
+            return true;
         }
 
         public void DeleteItem(int index)
@@ -69,6 +93,20 @@
         /// </summary>
         public bool LoadFromFile(string path)
         {
+            ArrayList items = ReadItems(path, 1);
+            if (items == null)
+                return false;
+            mItems = items;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the items of a file of any kind LoadFromFile takes, or null when the file cannot
+        /// be read. Items made from lines are named "Item" and a number, counting up from
+        /// firstNumber; the items of a saved list keep their names.
+        /// </summary>
+        private static ArrayList ReadItems(string path, int firstNumber)
+        {
             try
             {
                 string ext = Path.GetExtension(path).ToLowerInvariant();
@@ -83,21 +121,20 @@
                         CommonData data = new CommonData();
                         data.Format = format;
                         data.Content = CommonData.GetBytes(line, format, "");
-                        data.Name = "Item" + (items.Count + 1);
+                        data.Name = "Item" + (firstNumber + items.Count);
                         items.Add(data);
                     }
-                    mItems = items;
+                    return items;
                 }
                 else
                 {
                     using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-                        mItems = ((BaseList)new BinaryFormatter().Deserialize(fs)).mItems;
+                        return ((BaseList)new BinaryFormatter().Deserialize(fs)).mItems;
                 }
-                return true;
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
         }
     }
